Callers of the expression dialog can choose its title but not the caption of the button that accepts the expression. The same caption therefore appears whether the user is editing an expression or limiting data. Let callers optionally supply a fitting caption, with today's caption kept by default.

When the form loads, the dialog takes one text from its caller: Text is set to dialogTitle after base.OnLoad. The accept button gets nothing there, so it keeps whatever caption the designer resources give it. Callers open this dialog for different jobs, some with an edit-expression title and others with a limit-data title, so a single fixed caption probably fits some of them poorly.

I want this to be a settable property next to ColumnIncludePredicate, which callers already assign between constructing and showing the dialog. Another constructor parameter would be worse: those argument lists are already long, and the caption is optional. The property only stores the string, and OnLoad applies it right after the title. That puts it ahead of AccessKeyHelper.HandleDuplicateAndMissingAccessKeys, whose name suggests it resolves clashing or absent access keys, so it should work on the final caption and not on one that is replaced later.

With the property left unset, the value is null, the check in OnLoad fails, and the button keeps its designer caption, so existing callers get what they get now. An empty string behaves the same way, which avoids a blank button. With "&Apply", the caller has no way to pass that text today; afterwards createButton.Text becomes "&Apply" during load, before the access key helper runs. The helper may still move the ampersand if another control claims the same letter.

One limit is that a value assigned after the form has loaded has no effect, so the property's comment has to say that it must be set before showing. Whether a long caption fits depends on the button's layout, which still has to be checked in the designer. A test should load the dialog with the caption unset, empty and set, and compare the button text with ampersands ignored, since the helper may alter them.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the caption of the button that accepts the expression. Null or empty, the
+		/// default, keeps the caption from the designer resources.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the dialog is shown; the caption is applied when the form loads.
+		/// </remarks>
+		/// <value>The caption of the create button, optionally with an access key.</value>
+		public string CreateButtonText { get; set; }
+
+		/// <summary>
 		/// Gets the expression control.
 		/// </summary>
 		/// <value>The expression control.</value>
@@ -106,6 +116,12 @@
 			// Applied after the designer resources have set the form text, so the caller's title
 			// wins.
 			Text = dialogTitle;
+
+			// Applied before the access keys are handled below, so that they are resolved against
+			// the caption the user will see.
+			if (!string.IsNullOrEmpty(CreateButtonText)) {
+				createButton.Text = CreateButtonText;
+			}
 
 			AccessKeyHelper.HandleDuplicateAndMissingAccessKeys(this, new Control[] { expressionControl});
 		}
